The tree item states the same decisions in more than one place. The dimming rule for a disabled item's label is written out twice, the drag feedback handler repeats its closing steps for both outcomes, and the mouse-move handler asks twice whether a drag is already running. Anyone adjusting one copy can easily miss the other, and the repeated question suggests a hazard that is not there. Each rule should be stated once. Label appearance, cursor choice, the point at which a drag starts and everything subclasses and callers rely on must stay exactly as they are.

The label's opacity is a function of `_enabled`: 1 when the item is enabled, 0.3 when it is not. That expression appears in `SetTreeItemEnable`, and again where the stored state is reapplied because the setter may have run before the label existed. The two have to agree, since they describe the same state reached in a different order. If someone changed 0.3 in the setter only, an item disabled before its label was found would look different from one disabled afterwards.

The obvious shortcut would be to have the template code call `SetTreeItemEnable(_enabled)`. I don't want that, because the method is virtual and `XTreeDSPComponentUI` overrides it. A call from the template step would run that override at a moment when it does not run today, and an override is free to do more than set opacity. So I put the rule in a small private method, `UpdateLabelOpacity`, which reads `_enabled`, writes the opacity and never touches the flag. The setter still stores the flag first and then refreshes the label.

The null test on `_componentLabel` moves into that method with the assignment. Calling `SetTreeItemEnable(false)` before the label is found therefore still stores false and leaves the label alone, and the later reapplication gives 0.3. With the label present, false gives 0.3 and true gives 1 straight away, as the present lines do. I also write the condition as `_enabled` instead of `_enabled == true`, which means the same for a bool.

In the feedback handler, both branches set `UseDefaultCursors` to false and `Handled` to true. Only the cursor differs, yet the shape invites the reader to compare the branches line by line to find that out. Choosing the cursor in one expression and then stating the two common assignments once makes the existing comment, that the default cursors are suppressed in both cases, plain from the code.

The bit test stays as it is. With effects of `Copy | Move`, masking with `Copy` gives `Copy`, so `_dragCursor` is used now and afterwards. With `None` or `Move` alone the mask gives none, so `Cursors.No` is used in both versions. If `_dragCursor` happens to be null while copy is accepted, null is passed to `SetCursor` today, and the conditional expression passes it just the same. I leave that alone, since substituting another cursor would be a visible difference.

The mouse-move handler only gets past its outer condition when `!_dragging` holds, and then tests `!_dragging` again just before starting the drag. In between it reads the pointer position and compares distances; nothing there sets the flag, and mouse input for these items is probably all handled on the one UI thread. The inner test is therefore always true and only adds a level of nesting. I keep the outer one, because it also spares the position work while a drag is running, and add a short comment there so nobody feels obliged to put the second test back.

Take a press at X=10 with a minimum horizontal distance of 4 and no vertical movement. A move to X=15 gives 5, which is greater than 4, so the drag starts in both versions; X=14 gives exactly 4 and starts nothing. If `_dragging` is already true, the outer condition rejects the move either way. The order of setting the flag, running the blocking drag and clearing the flag is unchanged. An exception out of `DoDragDrop` would still leave the flag set, which is a separate question of behaviour that I am not mixing in here.

Tests should pin the opacity for both orders: disabling before the label is found and disabling afterwards both end at 0.3, and enabling again returns to 1. For feedback, one case with `Copy` among the effects and one without should each end with default cursors off and the event handled. No signature changes, so subclasses that call `base.SetTreeItemEnable` get what they get today.

@@ -128,7 +128,7 @@
                 }
                 // Reapplies the stored enabled state here, because SetTreeItemEnable may have run
                 // before the label existed.
-                _componentLabel.Opacity = _enabled == true ? 1 : 0.3;
+                UpdateLabelOpacity();
             }
             
         }
@@ -138,10 +138,17 @@
             // The flag is stored even without a label, so a later OnApplyTemplate shows it and the
             // move handler honours it.
             _enabled = enable;
+            UpdateLabelOpacity();
+        }
+
+        /// <summary>
+        /// Dims the label while the item is disabled. Does nothing until the label part has been found.
+        /// </summary>
+        private void UpdateLabelOpacity()
+        {
             if (_componentLabel != null)
             {
-
-                _componentLabel.Opacity = _enabled == true ? 1 : 0.3;
+                _componentLabel.Opacity = _enabled ? 1 : 0.3;
             }
         }
 
@@ -175,23 +182,16 @@
 
             // Shows the custom cursor when the target accepts Copy, and the No cursor otherwise.
             // In both cases the default cursors are suppressed.
-            if ((e.Effects & DragDropEffects.Copy) == DragDropEffects.Copy)
-            {
-                Mouse.SetCursor(_dragCursor);
-                e.UseDefaultCursors = false;
-                e.Handled = true;
-                
-            }
-            else
-            {
-                Mouse.SetCursor(Cursors.No);
-                e.UseDefaultCursors = false;
-                e.Handled = true;
-            }
+            bool copyAccepted = (e.Effects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            Mouse.SetCursor(copyAccepted ? _dragCursor : Cursors.No);
+            e.UseDefaultCursors = false;
+            e.Handled = true;
         }
 
         void _dragThumb_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // _dragging is tested only here: nothing between this check and the start of the drag
+            // sets it.
             if (e.LeftButton == MouseButtonState.Pressed && !_dragging && _enabled)
             {
                 Point position = e.GetPosition(null);
@@ -201,15 +201,11 @@
                 if (Math.Abs(position.X - this._startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(position.Y - this._startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    if (!_dragging)
-                    {
-                        
-                        _dragging = true;
-                        // DoDragDrop blocks until the drop ends, so the flag is cleared only after
-                        // the whole drag.
-                        DragDrop.DoDragDrop(_dragThumb, _dragData, DragDropEffects.Copy);
-                        _dragging = false;                       
-                    }
+                    _dragging = true;
+                    // DoDragDrop blocks until the drop ends, so the flag is cleared only after
+                    // the whole drag.
+                    DragDrop.DoDragDrop(_dragThumb, _dragData, DragDropEffects.Copy);
+                    _dragging = false;
                 }
             }
         }
